The achievement notification queue cannot be controlled and can get stuck. If the manager's object is deactivated while a notification is playing, the queue stops for good: the interrupted notification is lost, and nothing achieved afterwards is ever announced, even once the object is active again. Game code also has no way to hold notifications back during a cutscene or menu, to drop the ones waiting, or to see how many are waiting. A quest that is unregistered is still announced later. Notifications should survive deactivation, be pausable and clearable, and leave with their quest.

Today an achievement reaches the screen through a short chain. `OnChangeState` sees ACHIEVED, stops tracking and calls `ShowNotifiactionBanner`. That method puts the quest on a non-generic `Queue` and starts `coShowNotifiactionBanner` only when `isDisplayingBanner` is false. The coroutine sets the flag, dequeues quests one by one, yields on the `OnAchievedQuest` coroutine for each, and clears the flag only after the loop ends. The flag is the only guard, and the only line that resets it is the last line of the coroutine.

That is the weak spot. Unity kills a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not resume the remaining code. If the manager is deactivated while a banner is on screen, `isDisplayingBanner` stays true forever. From then on `ShowNotifiactionBanner` keeps adding quests to the queue but never starts a coroutine again, so every later achievement is silently swallowed. The quest that was being shown had already been dequeued, so it is lost as well.

Here is a concrete case. Quest a is being shown and quest b is waiting. The object is deactivated and then reactivated, and then quest c is achieved. Under the present lines the queue holds b and c, the flag is true, nothing runs, and nothing is ever shown. Under the new lines, `OnDisable` puts a back at the front, giving a, b. It clears the flag, and `OnEnable` restarts the loop, so a, b and then c play in order.

The second gap is control. A game usually wants to hold announcements during a cutscene, a loading screen or a modal dialog and let them out afterwards. The only lever now is setting `OnAchievedQuest` to null, but then the coroutine still dequeues everything and the notifications are thrown away rather than held. I want pause and resume that keep the queue intact, a way to discard what is waiting, and a count of pending notifications for UI such as a badge. `PauseNotifications`, `ResumeNotifications` and `ClearPendingNotifications` follow the file's pattern of static facades that forward to underscored instance methods, like `Register` and `_Register`, and `PendingNotificationCount` and `IsNotificationPaused` read the instance directly, like `Quests`.

Third, `_Unregister` detaches the handler, stops tracking and removes the quest from `quests`, but it leaves the quest in the display queue. A quest that is achieved and then unregistered before its turn is still announced later, even though it is no longer part of the registry that `GetQuestWithID` and the counts look at. Unregistering should take its waiting notification out too.

Both the removal and the put-back-at-front need more than a `Queue` offers, so the field becomes a `List<Quest>`. `Queue<Quest>` has no removal of an arbitrary element, and rebuilding it on every unregister is clumsy. A list with `RemoveAt(0)` at the head is plain and cheap at the sizes involved, which are a handful of banners. The field is private, so nothing outside depends on its type. `System.Collections` stays because `IEnumerator` still comes from it.

To re-show the interrupted banner, the manager has to know which quest is on screen. A `currentBanner` field is set just before yielding on `OnAchievedQuest` and cleared right after. It is only set when the hook is non-null, because with no hook nothing is on screen and nothing should be replayed. `OnDisable` inserts `currentBanner` at index 0 when it is set. The replay starts that banner from the beginning, which I think is better than losing it.

`OnDisable` also calls `StopAllCoroutines`. Disabling only the component, as opposed to deactivating the object, leaves coroutines running. If I reset the flag without stopping them, a still-running loop and a freshly started one could both drain the queue. Stopping everything in both cases keeps `isDisplayingBanner` honest. The manager starts no other coroutines itself, and the hook's coroutine is started on this component and dies with the loop anyway. `SingletonMonoBehaviour` probably only provides the instance plumbing, likely in `Awake`. Whether it already declares `OnEnable` or `OnDisable` still has to be checked, because a declaration there would be hidden.

Starting the loop now happens in one place, `StartNotificationBanner`, which is called on a new achievement, on resume and on enable. It does nothing when a loop is already running, when paused, when the queue is empty, or when `isActiveAndEnabled` is false. The last check matters because `StartCoroutine` on an inactive object only logs an error. Today an achievement reached while the manager is inactive triggers that error and leaves the quest stranded in the queue. Now it simply waits for `OnEnable`. The empty check keeps resume and enable from spinning up a coroutine that exits at once.

Pause is checked in the loop condition, between notifications, and not by interrupting the one on screen. Cutting a banner off halfway would leave the hook's visuals in whatever state they were in, and the hook is outside this class. So pausing lets the current banner finish. The loop then exits, clears the flag, and leaves the rest queued. For example, three quests are achieved while paused. Under the new lines `PendingNotificationCount` is 3 and nothing shows. `ResumeNotifications` starts the loop and they play one after another as before. If resume comes while the last banner before the pause is still running, the running loop just continues, because the flag blocks a second start and the pause check now passes.

Clearing drops the waiting quests and also forgets `currentBanner`. Otherwise a banner the caller wanted gone could come back after a disable. The one already on screen is not stopped, for the same reason pause does not stop it. `_Unregister` does the same for its quest: it removes it from the list, and if it is the current banner it clears that field so it is not replayed. The banner already on screen plays out.

The existing comments need to follow. The header gains a sentence about pausing, removal on unregister and replay after disable. The unregister comment now mentions the notifications. The comment about the flag moves into the new starting method and grows to cover the new conditions. "dequeuing the next" becomes "taking the next", since nothing is dequeued any more. Behaviour callers rely on stays the same: with `OnAchievedQuest` null, queued quests are still taken off with nothing shown, and `AchievedCount`, `RewardedCount` and `GetQuestWithID` are untouched. The tests set the hook, read the counts and unregister a quest, and they keep working. A quest unregistered while still waiting now disappears from the pending count.

A test should pin down several things. Pausing before three achievements leaves a pending count of 3, and resuming empties it in order. Unregistering a waiting quest keeps its banner from playing. Clearing empties the count. Deactivating the manager mid-banner and reactivating it replays that banner and then continues with the rest. A further achievement after such a reactivation is shown, which is exactly the case that fails today.

@@ -3,6 +3,8 @@
  * registers. It subscribes to each quest's state changes: on ACHIEVED it stops tracking and queues
  * a notification, and on REWARDED it credits the reward through Wallet.Gain. Notifications are
  * played one at a time by a single coroutine that drains a queue through the OnAchievedQuest hook.
+ * The queue can be paused, resumed and cleared, a quest that is unregistered leaves it, and a
+ * notification cut short by the manager being disabled is played again once it is enabled.
  */
 namespace PriveLio.Quest
 {
@@ -24,8 +26,12 @@
 		public GameObject questObj;
 
 		private bool isDisplayingBanner;
+		private bool isBannerPaused;
+		private Quest currentBanner;
 		private List<Quest> quests = new List<Quest>();
-		private Queue displayQueue = new Queue();
+		// Kept as a list rather than a Queue so that a single quest can be taken out when it is
+		// unregistered, or put back at the front when its notification is interrupted.
+		private List<Quest> displayQueue = new List<Quest>();
 		
 		#region PROPERTY
 		public static int AchievedCount
@@ -64,6 +70,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of achieved quests still waiting for their notification; the one being shown is
+		/// not counted.
+		/// </summary>
+		public static int PendingNotificationCount { get { return Instance.displayQueue.Count; } }
+
+		/// <summary>
+		/// True while notifications are held back by PauseNotifications.
+		/// </summary>
+		public static bool IsNotificationPaused { get { return Instance.isBannerPaused; } }
+		
 		public static List<Quest> Quests { get { return Instance.quests; } }
 		#endregion
 		
@@ -82,6 +99,21 @@
 		{
 			return Instance._GetQuestWithID( id );
 		}
+
+		public static void PauseNotifications()
+		{
+			Instance._PauseNotifications();
+		}
+
+		public static void ResumeNotifications()
+		{
+			Instance._ResumeNotifications();
+		}
+
+		public static void ClearPendingNotifications()
+		{
+			Instance._ClearPendingNotifications();
+		}
 		#endregion
 		
 		#region PUBLIC
@@ -113,14 +145,23 @@
 			
 			quest.OnChangeState -= OnChangeState;
 			
-			// Unregister detaches, stops tracking and takes the quest out of the list, so a later
-			// Register attaches it again.
+			// Unregister detaches, stops tracking and takes the quest out of the list and out of the
+			// waiting notifications, so a later Register attaches it again.
 			if( quest.State == STATE.INPROGRESS )
 			{
 				quest.EndTracking();
 			}
 
 			quests.Remove( quest );
+
+			// A notification that has not been shown yet is dropped with the quest; one already on
+			// screen plays to its end but is not replayed after a disable.
+			displayQueue.Remove( quest );
+
+			if( currentBanner == quest )
+			{
+				currentBanner = null;
+			}
 		}
 
 		public void ResetQuest()
@@ -133,8 +174,50 @@
 			questObj.transform.parent = transform;
         }
 
+		public void _PauseNotifications()
+		{
+			// A notification already on screen plays to its end; the ones after it wait.
+			isBannerPaused = true;
+		}
+
+		public void _ResumeNotifications()
+		{
+			isBannerPaused = false;
+			StartNotificationBanner();
+		}
+
+		public void _ClearPendingNotifications()
+		{
+			// Only the waiting notifications are dropped; the one on screen, if any, is left to
+			// finish but is not replayed after a disable.
+			displayQueue.Clear();
+			currentBanner = null;
+		}
+
 		#endregion
 		#region PRIVATE
+		private void OnEnable()
+		{
+			// Picks up notifications that were queued, or cut short, while the manager was disabled.
+			StartNotificationBanner();
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the object kills the coroutine without running its end, while disabling
+			// only the component leaves it running; stopping it in both cases keeps the flag true to
+			// what is running, and the notification that was on screen goes back to the front.
+			StopAllCoroutines();
+
+			if( currentBanner != null )
+			{
+				displayQueue.Insert( 0, currentBanner );
+				currentBanner = null;
+			}
+
+			isDisplayingBanner = false;
+		}
+
 		private void OnChangeState( Quest quest, STATE state )
 		{
 			if( state == STATE.ACHIEVED )
@@ -159,29 +242,44 @@
 		
 		private void ShowNotifiactionBanner ( Quest quest )
 		{
-			displayQueue.Enqueue( quest );
-			
+			displayQueue.Add( quest );
+			
+			StartNotificationBanner();
+		}
+
+		private void StartNotificationBanner()
+		{
 			// The flag keeps a second coroutine from starting; quests queued while one is running
-			// are picked up by its while loop.
-			if( isDisplayingBanner == false )
-			{
-				StartCoroutine( coShowNotifiactionBanner() );
-			}
+			// are picked up by its while loop. Nothing starts while paused, with nothing waiting, or
+			// while the manager is inactive, since a coroutine cannot run then; OnEnable and
+			// resuming call this again.
+			if( isDisplayingBanner || isBannerPaused || displayQueue.Count == 0 || !isActiveAndEnabled )
+			{
+				return;
+			}
+
+			StartCoroutine( coShowNotifiactionBanner() );
 		}
 		
 		private IEnumerator coShowNotifiactionBanner()
 		{
 			isDisplayingBanner = true;
 			
-			while( displayQueue.Count > 0 )
-			{
-				Quest quest = displayQueue.Dequeue() as Quest;
+			// Pausing stops the loop between notifications, leaving the rest queued for resume.
+			while( displayQueue.Count > 0 && isBannerPaused == false )
+			{
+				Quest quest = displayQueue[0];
+				displayQueue.RemoveAt( 0 );
 				
 				if( OnAchievedQuest != null )
 				{
-					// Waits for each notification to finish before dequeuing the next, so with
+					currentBanner = quest;
+					
+					// Waits for each notification to finish before taking the next, so with
 					// three achievements in a row they show one after another.
 					yield return StartCoroutine( OnAchievedQuest( quest ) );
+					
+					currentBanner = null;
 				}
 			}
 
